The welcome page of the wizard is effectively mouse-only. The three choices (erase files, erase a whole disk, wipe free space) can only be picked by clicking their links. Nothing on the page gets focus when it appears. When the user comes back to the page, nothing shows which choice they made last time.

The page should be usable from the keyboard. Pressing 1, 2 or 3, on the main row or the number pad, should pick the matching choice exactly as a click would, trial prompt included. When the page is shown, focus should rest on the link for the current mode.

Today the welcome step does three things. `Init` fills in the localized texts. `stepWelcome_Load` is an empty handler. The three click handlers, `cmlFiles_Click`, `cmlDisk_Click` and `cmlSpace_Click`, set `frmMain.mode` and advance `frmMain.myForm.step`. No code on this page deals with the keyboard or with focus. A key pressed while the page is up is left to whatever control has focus and to the form. The page does not take focus, and does not show one of the three links as selected, when it first appears or when the wizard comes back to it.

This is the page every session starts on, so it is where the gap is most obvious. A keyboard user has to tab through the controls to find the choices. If they go back from a later step, nothing shows which mode they picked before, even though `frmMain.mode` still holds it.

I want number keys to act as shortcuts. 1 should mean files, 2 disk and 3 free space, the order in which `Init` sets up the links. The cleanest hook is an override of `ProcessCmdKey` on the user control. WinForms calls it up the parent chain from the focused control, so it sees the key wherever focus sits inside the page. It never fires while the page is hidden, because nothing inside a hidden control can have focus.

I match `Keys.D1`/`Keys.NumPad1` and so on exactly, so a key with Shift, Ctrl or Alt held does not count. For those, and for any other key, the override falls through to `base.ProcessCmdKey` unchanged.

The shortcut calls the existing click handler with the link as sender and `EventArgs.Empty`. It does not copy the mode-and-step logic. This way a key press goes through exactly the same path as a mouse click: the same registration check, the same `Trial` dialog, the same early return in the disk and space handlers, and the same order of setting `frmMain.mode` before bumping `step`. I could have pulled the three handlers into one shared routine. That would mean reshaping the registration checks inside them, and those must stay exactly as they are. Calling them as they stand keeps them intact and keeps mouse and keyboard in step.

Focus is the second part. I add a small helper that maps `frmMain.mode` to its link. `Disk` maps to `cmlDisk`, `Space` to `cmlSpace`, and anything else, including whatever value `mode` holds before the user has chosen, maps to `cmlFiles`. The helper calls `Select()` only when `CanSelect` is true, so it does nothing harmful while the page is still hidden or disabled.

The helper runs from `stepWelcome_Load`, which covers the first display. The same `Load` handler also subscribes to `VisibleChanged`, which covers each later return to the page, and the handler selects only when `Visible` is true. I do not tie focus to `Init`. The wizard calls `Init` to refresh texts, probably on language changes as well as page changes. Moving focus there would be a side effect of relabelling, and the page might not even be visible yet.

For the helper's local variable I treat the three links as `Control`. They are designer fields that raise `Click` and sit on a user control, so they are probably `Control`-derived. That should still be checked against the link type, and it is the only assumption the helper makes about them.

Two examples. Say the user is on the welcome page with a registered copy and presses 2 on the number pad. Today the key does nothing and the wizard stays on the first step. With the new lines, `ProcessCmdKey` matches `Keys.NumPad2` and calls `cmlDisk_Click`, which sets `frmMain.mode` to `Mode.Disk` and raises `step` by one, exactly as a click on `cmlDisk` does. It returns true, so the key is not passed on.

Now say the user picked free space, went on, and then pressed Back. Today the welcome page reappears with no link selected. With the new lines, `VisibleChanged` fires with `Visible` true and the helper sees `Mode.Space`, so `cmlSpace` is selected.

Edge cases. Holding a digit down cannot run the shortcut twice on this page. After the first call the step moves on, the page hides and focus leaves it, so repeats no longer reach this `ProcessCmdKey`. The one exception is when `Trial` is shown and the copy is still unregistered afterwards. Then the disk and space handlers return early and the page stays, just as with repeated clicks. The page has no text boxes, so taking the digit keys does not steal input from anything typed. Letter shortcuts would depend on the language of the link texts; digits do not.

A test should pin down a few things. Each of the six digit keys should end in the same `frmMain.mode` and `step` as clicking the matching link. A digit with a modifier, or any unrelated key, should leave both untouched and go on to the base handler. After a disk or space choice, showing the page again should leave the matching link as the active control.

@@ -35,7 +35,39 @@
 
         private void stepWelcome_Load(object sender, EventArgs e)
         {
+            // Load only runs once, so later returns to this page are handled through VisibleChanged.
+            this.VisibleChanged += stepWelcome_VisibleChanged;
+            SelectCurrentModeLink();
+        }
 
+        private void stepWelcome_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+                SelectCurrentModeLink();
+        }
+
+        /// <summary>
+        /// Puts the focus on the link matching frmMain.mode, so returning to this page shows
+        /// the previous choice; before any choice is made the files link is selected.
+        /// </summary>
+        private void SelectCurrentModeLink()
+        {
+            Control link;
+            switch (frmMain.mode)
+            {
+                case frmMain.Mode.Disk:
+                    link = cmlDisk;
+                    break;
+                case frmMain.Mode.Space:
+                    link = cmlSpace;
+                    break;
+                default:
+                    link = cmlFiles;
+                    break;
+            }
+
+            if (link.CanSelect)
+                link.Select();
         }
 
         #endregion Init
@@ -86,5 +118,32 @@
             frmMain.myForm.step += 1;
             
         }
+
+        #region Keyboard
+
+        // The number keys pick the same action as clicking the matching link, in the order
+        // Init sets the links up. They go through the click handlers so both paths stay alike.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    cmlFiles_Click(cmlFiles, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    cmlDisk_Click(cmlDisk, EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    cmlSpace_Click(cmlSpace, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard
     }
 }
